The LAN check gives the operator one shot. Tapping Ping samples the link and the IP address once, after half a second, then records the result, closes the dialog and returns to the main form, whether it passed or not. If the cable was not plugged in yet, or DHCP (which the form may have only just switched on) has not handed out an address, the unit is marked failed with no explanation. A failed check should instead say why it failed and keep the form open for another try. The operator also needs an explicit way to give up and record a failure.

Today btnPing_Tapped does three things in a row. It calls Ping, writes this._testResult through MainForm.Entity.WriterTestStatus for MenuIndex.LANTest, and sets DialogResult to OK before calling MainForm.Entity.Show(). Ping sleeps 500 ms and then sets _testResult to true only when LanMonitor.IsMediaStateConnected holds and lblIP.Text is not "IP:0.0.0.0". Every other outcome is false. There is no branch on the result, so a failure is recorded and the dialog goes away exactly as a pass does.

On a production line that is harsh. The constructor turns DHCP on when adapter.DhcpEnabled is false, and the address label only changes later, when EthernetClass raises OnIPAddressChanged. An operator who taps Ping before the lease arrives, or before seating the cable, gets a permanent failure. Nothing on screen says whether the link or the address was the problem. The labels show only the IP and the gateway, never the link state.

What I want is a status line that names the outcome, plus two buttons. Ping closes the form only on a pass. A new Fail button records a failure on purpose and returns to the main form. The pass rule itself stays as it is. It is still media connected and IP label not 0.0.0.0, sampled after the same 500 ms sleep. The only difference is what happens after a failed sample.

Inside Ping I split the single compound condition into three branches. The first is that the link is not connected, which reads "FAIL: cable not connected". The second is that the link is up but the label still reads "IP:0.0.0.0", which reads "FAIL: no IP address". The third is the pass, which reads "PASS". Each branch sets _testResult the same way the old if/else did. The link check comes first, as in the old && expression, so a missing cable is reported as such even when the label also shows 0.0.0.0. Ping runs on the UI thread because it is called from the Tapped handler. Writing lblStatus.Text directly there is fine and needs no UIHelper.UIThreadSafe.

Two concrete cases. With the cable unplugged and the label at "IP:0.0.0.0", the present code records false for LANTest, closes the dialog and shows the main form. The new code sets lblStatus to "FAIL: cable not connected", records nothing and leaves the form open. With the link up and lblIP reading something like "IP:192.168.1.20", both versions set _testResult to true, record it and close. The new one also flashes "PASS" on the status label before the dialog ends.

The recording and closing sequence is now needed from two places, so I move it into a small private method, ReportResult. It keeps the original order: WriterTestStatus, then DialogResult = OK, then MainForm.Entity.Show(). btnPing_Tapped calls it only when _testResult is true. btnFail_Tapped sets _testResult to false and calls it, so an operator who gives up produces the same record the old code produced on any failure.

I considered letting Ping retry by itself, polling the media state for a few seconds until the address shows up. That would hide the reason for a failure and block the UI thread for longer, because Ping already sleeps on it. It would also still need a way out when the port is really dead. A manual retry with a visible reason, and an explicit Fail, keeps the timing the operator sees unchanged and keeps the decision with the person at the bench.

The status should not go stale while the form waits. When OnIPAddressChanged fires after a failed tap, the old "FAIL: no IP address" text would be misleading next to a freshly updated IP label. Inside the existing UIThreadSafe delegate, right after the two label updates, I set the status to a short prompt that the address changed and Ping can be tapped again. The adapter info is still read on the raising thread, as the summary comment on that handler says.

Entity is a lazily created singleton that is reused until disposed. So a second visit to this test can reuse the same instance with whatever the status label last showed. ReportResult therefore resets lblStatus to the initial prompt after showing the main form. I keep that prompt in a private const string, so the designer text and the reset cannot drift apart. Whether the hosting code really reuses the instance rather than disposing it after ShowDialog still has to be checked, but the reset is harmless either way.

Layout lives in InitializeComponent, which I extend the same way the existing controls are built. btnFail is a ucButton with the same Alignment, Size and TransParent as btnPing, placed directly under it at (319, 583). That spot lies inside the 798 by 775 client area and clear of the Ping button, which ends at y 553. lblStatus is a ucLabel shaped like lblIP and lblGateway: 400 wide, 50 tall, at x 190, but at y 150, above the gateway label. Both get the next tab indexes and are added to Controls next to the existing ones. The constructor already overrides fonts after InitializeComponent. I add lblStatus to the 18pt Arial chain and give btnFail the same 24pt font as btnPing. I subscribe btnFail.Tapped right after btnPing.Tapped.

The early-return path when EthernetClass cannot open "CPSW3G1" stays as it is. It sets DialogResult OK and _testResult false and returns before any handler is attached, and that now covers btnFail too. I mend the comment there to name both handlers. The file's opening description states that Ping records the result and ends the dialog. It has to change to say that only a pass does, and that Fail records a failure. The summary on _testResult has to mention that Fail sets it to false.

LANTestForm_Closing still removes the static OnIPAddressChanged subscription. My change leaves that alone. Nothing outside this class reads more than the public _testResult and Entity, and both keep their names and meaning. Because the form may now stay open longer, the status update in the IP-change handler reaches a live form more often. It already goes through UIThreadSafe.

A test, or a manual check on the bench, should pin down the following. With the cable out, tapping Ping leaves the form open, shows "FAIL: cable not connected" and writes no status for LANTest. After the cable goes in and DHCP assigns an address, the status switches to the re-tap prompt, and the next Ping records true and closes. With the link up but no lease, the reason is "FAIL: no IP address". Tapping Fail at any point records false and returns to the main form. After either exit, the status label reads the initial prompt again.

@@ -3,8 +3,10 @@
  * listens for IP-address changes and shows the current IP and gateway. Each change event reads the
  * adapter info again and updates both labels through UIHelper.UIThreadSafe. Tapping Ping waits
  * half a second and passes only when the link is connected and the IP label does not read 0.0.0.0.
- * It then records the result for the LAN entry on the main form, ends the dialog and shows the
- * main form. No network packet is sent along this path.
+ * A pass records the result for the LAN entry on the main form, ends the dialog and shows the
+ * main form. A failure shows its reason on the status label and leaves the form open so the
+ * cable can be checked and Ping tapped again; tapping Fail records a failed result and returns
+ * to the main form the same way. No network packet is sent along this path.
  */
 using System;
 
@@ -29,14 +31,18 @@
         private ucButton btnPing;
         private ucLabel lblGateway;
         private ucLabel lblIP;
+        private ucButton btnFail;
+        private ucLabel lblStatus;
+
+        private const string StatusPrompt = "Tap Ping to test the LAN port";
 
         public LANTestForm()
         {
             this.InitializeComponent();
 
             // If the adapter cannot be opened, the constructor returns early with a false result
-            // and DialogResult OK; the Ping handler is then not attached, LanMonitor stays null
-            // and both labels keep their designer text.
+            // and DialogResult OK; the Ping and Fail handlers are then not attached, LanMonitor
+            // stays null and the labels keep their designer text.
             try
             {
                 adapter = new EthernetClass("CPSW3G1");                
@@ -50,14 +56,15 @@
             if (!adapter.DhcpEnabled)
                 adapter.SetDHCPEnabled(true);
             btnPing.Tapped += new EventHandler(btnPing_Tapped);
+            btnFail.Tapped += new EventHandler(btnFail_Tapped);
             // The event is static, so the subscription is not tied to this instance;
             // LANTestForm_Closing removes it.
             EthernetClass.OnIPAddressChanged += new OnIPAddressChangedEventHandler(EthernetClass_OnIPAddressChanged);
             LanMonitor = new NICMediaStateMonitor("CPSW3G1");
             IP_ADAPTER_INFO info = Native.GetAdapterInfo(adapter.AdapterName);            
             this.SuspendLayout();
-            this.lblGateway.Font = this.lblIP.Font = new System.Drawing.Font("Arial", 18F, System.Drawing.FontStyle.Bold);
-            this.btnPing.Font = new System.Drawing.Font("Arial", 24F, System.Drawing.FontStyle.Bold);
+            this.lblStatus.Font = this.lblGateway.Font = this.lblIP.Font = new System.Drawing.Font("Arial", 18F, System.Drawing.FontStyle.Bold);
+            this.btnFail.Font = this.btnPing.Font = new System.Drawing.Font("Arial", 24F, System.Drawing.FontStyle.Bold);
             lblGateway.Text = "Gateway:" + info.GatewayList.IpAddress.Address;
             lblIP.Text = "IP:" + info.IpAddressList.IpAddress.Address;
             this.ResumeLayout(false);
@@ -74,6 +81,7 @@
             {
                 lblIP.Text = "IP:" + info.IpAddressList.IpAddress.Address;
                 lblGateway.Text = "Gateway:" + info.GatewayList.IpAddress.Address;
+                lblStatus.Text = "IP address changed, tap Ping again";
             });
         }
 
@@ -81,20 +89,49 @@
         { 
             // Waits 500 ms before sampling the media state.
             Thread.Sleep(500);
-            if (LanMonitor.IsMediaStateConnected && !string.Equals(lblIP.Text, "IP:0.0.0.0"))
+            if (!LanMonitor.IsMediaStateConnected)
+            {
+                this._testResult = false;
+                lblStatus.Text = "FAIL: cable not connected";
+            }
+            else if (string.Equals(lblIP.Text, "IP:0.0.0.0"))
+            {
+                this._testResult = false;
+                lblStatus.Text = "FAIL: no IP address";
+            }
+            else
+            {
                 this._testResult = true;
-            else
-            {
-                this._testResult = false;
+                lblStatus.Text = "PASS";
             }
         }
 
         void btnPing_Tapped(object sender, EventArgs e)
         {
             this.Ping();
+            // On failure the form stays open so the cable can be checked and Ping tapped again;
+            // btnFail records the failure and returns to the main form.
+            if (!this._testResult)
+                return;
+            this.ReportResult();
+        }
+
+        void btnFail_Tapped(object sender, EventArgs e)
+        {
+            this._testResult = false;
+            this.ReportResult();
+        }
+
+        /// <summary>
+        /// Records _testResult for the LAN entry, ends the dialog and shows the main form.
+        /// The status label is reset so a reused instance starts from the prompt.
+        /// </summary>
+        private void ReportResult()
+        {
             MainForm.Entity.WriterTestStatus((int)MenuIndex.LANTest, this._testResult);
             DialogResult = DialogResult.OK;
             MainForm.Entity.Show();
+            lblStatus.Text = StatusPrompt;
         }
 
         void LANTestForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -130,6 +167,8 @@
             this.btnPing = new ucButton();
             this.lblGateway = new ucLabel();
             this.lblIP = new ucLabel();
+            this.btnFail = new ucButton();
+            this.lblStatus = new ucLabel();
             this.SuspendLayout();
             // 
             // btnPing
@@ -164,6 +203,27 @@
             this.lblIP.Text = "ucLabel1"; 
             this.lblIP.TextImageRelationStyle = VALDENOR.Windows.Helper.TextImageRelationStyle.ImageBeforeText;
             // 
+            // btnFail
+            // 
+            this.btnFail.Alignment = VALDENOR.Windows.Helper.Alignment.Center;
+            this.btnFail.Location = new System.Drawing.Point(319, 583);
+            this.btnFail.Name = "btnFail";
+            this.btnFail.Size = new System.Drawing.Size(100, 80);
+            this.btnFail.TabIndex = 3;
+            this.btnFail.Text = "Fail"; 
+            this.btnFail.TransParent = false;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Alignment = VALDENOR.Windows.Helper.Alignment.Center;
+            this.lblStatus.DashBorder = false;
+            this.lblStatus.Location = new System.Drawing.Point(190, 150);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(400, 50);
+            this.lblStatus.TabIndex = 4;
+            this.lblStatus.Text = StatusPrompt; 
+            this.lblStatus.TextImageRelationStyle = VALDENOR.Windows.Helper.TextImageRelationStyle.ImageBeforeText;
+            // 
             // LANTestForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -172,6 +232,8 @@
             this.Controls.Add(this.lblGateway);
             this.Controls.Add(this.btnPing);
             this.Controls.Add(this.lblIP);
+            this.Controls.Add(this.btnFail);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "LANTestForm";
             this.Text = "LANTestForm"; 
@@ -182,7 +244,7 @@
         private static LANTestForm _entity = null;
 
         /// <summary>
-        /// Set by Ping, or to false when the adapter cannot be opened.
+        /// Set by Ping, or to false when Fail is tapped or the adapter cannot be opened.
         /// </summary>
         public bool _testResult;
         private System.ComponentModel.IContainer components = null;
